The chest menu accepts whatever it is given and only breaks later. If the chest or player inventory is missing, or the player's gear has no slots or ammo bag, the failure is probably a bare NullReferenceException inside a GUI panel during a later Update or Draw. It should fail when the menu is opened, with a message saying which piece is missing.

The constructor passes its arguments straight into panel objects. It gives `inv` and `chest` to two `InventoryGUI` instances. It dereferences `p.gear` three times to fetch the gear slots, the accessories and `ammoBag`, and hands each result to a panel. Nothing checks any of these. A null `chest` or `inv`, or a null result from `GetGear()`, `GetAccs()` or `ammoBag`, is stored without complaint. The panels probably only touch that data in their own `Update` or `Draw`, so the crash comes a frame later. The stack trace then points into `InventoryGUI`, `GearGUI` or `AmmoGUI` rather than at the code that opened the chest. A null `p.gear` fails sooner, in the constructor, but still only as a NullReferenceException with no hint about what was missing.

I want every requirement checked in the constructor, before the panel that needs it is built, so no panel is built on missing data. The player, the player's inventory and the chest inventory are plain arguments, so they get `ArgumentNullException` with the parameter name. A player with no `gear` is still a bad argument, so that is an `ArgumentException` naming `p`. For the three slot collections I fetch each value into a local, check it, and pass the same local on to the panel. `GetGear()` and `GetAccs()` are therefore still called exactly once each, as today. Those failures are also `ArgumentException` on `p`, with messages that say which panel could not be filled. I use fully qualified `System.` exception names so the file needs no new using.

The `base(p, false)` call runs before the body, so if the base constructor dereferences `p` itself, the null-player check will probably never be reached. It is still worth having in case the base tolerates a null. I leave `hotbar` unchecked. It is only stored here and never used by this class's `Update` or `Draw`, so a null there is not this menu's problem. I also do not clamp or validate the screen-centred offsets. That is a layout question, not an error condition.

Take a caller that opens a chest whose inventory is null, as in `l.SetMenu(new ChestMenu(this, items, chest, hotbar))` with `chest` null. Today the constructor succeeds and the menu is set. The first `chestInv.Update(seconds)` then probably throws a NullReferenceException from inside `InventoryGUI`. After the change, the constructor throws `ArgumentNullException` with ParamName "chest" before `SetMenu` is called. Take a player whose `gear.ammoBag` is null. Today the `AmmoGUI` is built with null and fails later. Now the constructor throws an `ArgumentException` on `p` whose message mentions the ammo bag. Valid inputs take exactly the same path as before, so the existing world test that expects the active menu to be a `ChestMenu` is unaffected.

Tests should check each case: a null `inv`, a null `chest`, a player with null `gear`, and gear whose slots, accessories or ammo bag are null. Each should throw from the constructor with the expected exception type and parameter name. A fully equipped player should still construct and update cleanly.

@@ -29,6 +29,16 @@
         public ChestMenu(PlayerEntity p, Inventory inv, Inventory chest, InventoryGUI hotbar)
             : base(p, false)
         {
+            // Check everything the panels need up front, so a bad chest or player fails here
+            // with a clear message instead of later inside a panel's Update or Draw.
+            if (p == null)
+                throw new System.ArgumentNullException(nameof(p), "A chest menu needs the player whose inventory and gear it shows.");
+            if (inv == null)
+                throw new System.ArgumentNullException(nameof(inv), "A chest menu needs the player's inventory to show beside the chest.");
+            if (chest == null)
+                throw new System.ArgumentNullException(nameof(chest), "A chest menu needs the inventory of the chest being opened.");
+            if (p.gear == null)
+                throw new System.ArgumentException("The player has no gear, so the gear, accessory and ammo slots cannot be shown.", nameof(p));
 
             // xa and ya are the screen center; each panel below is positioned relative to it so
             // the layout stays centered at any resolution.
@@ -40,10 +50,18 @@
             mainInv = new InventoryGUI(-393 + xa, -144 + ya, 6, inv);
             chestInv = new InventoryGUI(100 + xa, -144 + ya, 6, chest);
 
-            helm = new GearGUI(-480 + xa, -87 + ya, 1, p.gear.GetGear());
+            var gearSlots = p.gear.GetGear();
+            if (gearSlots == null)
+                throw new System.ArgumentException("The player's gear has no gear slots to show in the chest menu.", nameof(p));
+            helm = new GearGUI(-480 + xa, -87 + ya, 1, gearSlots);
 
-            accs = new AccessoryGUI(-480 + xa, 21 + ya, 1, p.gear.GetAccs());
+            var accSlots = p.gear.GetAccs();
+            if (accSlots == null)
+                throw new System.ArgumentException("The player's gear has no accessory slots to show in the chest menu.", nameof(p));
+            accs = new AccessoryGUI(-480 + xa, 21 + ya, 1, accSlots);
 
+            if (p.gear.ammoBag == null)
+                throw new System.ArgumentException("The player's gear has no ammo bag to show in the chest menu.", nameof(p));
             ammo = new AmmoGUI(-390 + xa, 200 + ya, 6, p.gear.ammoBag);
         }
 
